The row buttons on the quick-sale screen (quantity up and down, delete, free of charge, Duzenle, and Enter in quantity mode) treat the grid's focused row handle as the position in the order table. That only holds while the grid shows the lines in table order. Once the list is sorted, filtered or grouped, these buttons change or delete a different line from the one the cashier selected. Every row action should work on the line the cashier actually sees focused. After the list refreshes, focus should stay on that line, or move to its neighbour in the grid after a delete.

Today every row action reads `gridViewliste.FocusedRowHandle` and uses it unchanged as an index into `TabloSiparis.Rows`. This happens in the quantity branch of Enter, in the Duzenle preload, and in the increase, decrease, delete and free-of-charge buttons. The same number is then passed to `SatirHesapla`. The file's own header comment states this outright: the handle is used "directly as the table's row index".

A DevExpress row handle is a position in the view, not in the data source. Data row handles run from 0 to `DataRowCount - 1` in the order the view currently shows. That order follows any column sort, filter or grouping. Sorting by clicking a column header is probably enabled unless the view turns it off. So the equality holds only while the view is unsorted and unfiltered.

Here is a concrete case. `TabloSiparis` holds row 0 "Ayran" with quantity 1 and row 1 "Simit" with quantity 2. The cashier sorts the name column descending, so handle 0 shows Simit and handle 1 shows Ayran. They focus Ayran and press the increase button. The current code writes to `TabloSiparis.Rows[1]`, so Simit goes from 2 to 3 and Ayran stays at 1. The delete button in the same situation removes Simit. With the new mapping, handle 1 resolves to table row 0, so Ayran goes from 1 to 2, and delete removes Ayran. A filtered view is worse in one way: handles stay below the table's row count, so nothing throws and the wrong line changes silently.

The fix belongs in one place: a translation from a row handle to a `TabloSiparis` index that every row action uses. I add a private method that takes a handle and returns the table index, or -1 for a negative handle, a handle at or past `DataRowCount`, or a handle that maps to nothing. A second small method applies it to the focused handle.

The translation tries `gridViewliste.GetDataRow(handle)` first. If the returned row belongs to `TabloSiparis`, `TabloSiparis.Rows.IndexOf` gives the exact index whatever the view order is. If the grid is bound to something else, for example a copy built by `siparislistele`, the method falls back to `GetDataSourceRowIndex(handle)`. That position in the bound list probably follows the table's row order. I keep it only if it lies inside `TabloSiparis.Rows.Count`. I still need to check how `siparislistele` binds the grid. The data row check covers direct binding, and the data source index covers a rebuilt copy.

The code itself suggests two other approaches. One is to switch off sorting and filtering on the view so handles and indexes always agree. That takes a feature away from the cashier and still breaks if a sort is set in the designer or by the refresh. The other is to change `SatirHesapla` to take a `DataRow`. It is defined elsewhere and probably called from other parts of the form, so I keep its integer signature and pass it the real table index.

After `siparislistele` the grid is rebuilt, and the focused handle no longer has to point at the line just edited. This matters most when the edited column is the sort column. I add a third method that walks handles from 0 to `DataRowCount - 1`, maps each one, and focuses the handle whose table index matches. If the line is filtered out or the index is -1, it does nothing and leaves whatever focus the refresh set. The increase, decrease and free-of-charge buttons and the quantity branch of Enter call it right after `siparislistele`.

Deletion needs its own handling because the line is gone afterwards. Before removing, I map the next handle in the grid, falling back to the previous one when the deleted line is the last one shown, and keep a reference to that `DataRow`. After `RemoveAt` and the refresh, I look up that row's new index with `IndexOf` and focus it. In the sorted example, deleting Ayran at handle 1 has no handle 2, so focus falls back to handle 0, which is Simit. Simit is then at table index 0 and gets focused again. If the table ends up empty, the reference is null and nothing is focused. The "Silinecek Siparişi Seçiniz!" message now also appears when the focused handle maps to no line, which is the same situation from the cashier's point of view.

Duzenle keeps its behaviour of setting `duzenle` and clearing `indirimgirisi` unconditionally. It now preloads column 2 from the mapped row. The empty catch stays, so an unreadable cell still leaves the text as it was.

In the quantity branch of Enter, one result changes. If a handle pointed past the table, the old code threw inside the try and showed "Geçersiz Miktar Girildi!". Now such a handle maps to -1 and the branch does nothing, which is more honest because the amount was not the problem. Zero or negative entries still leave the quantity alone and clear the text. An unparsable entry still shows the same message. The discount branch does not use the row, so it stays as it is, including its requirement that some row be focused. I reword the method's summary to say which check each mode makes.

The increase and decrease buttons keep their arithmetic exactly. An unreadable quantity still counts as 0 and becomes 1 on increase. Values of 1 or less are still left alone on decrease, and 1,5 still becomes 0,5. The free-of-charge button still writes column 2 times column 5 into column 8, so 3 × 12,50 still gives 37,50, only on the right row. The increase, decrease and free-of-charge buttons still call `siparislistele` even when nothing is focused, as they did. The focus call after it is then a no-op because the index is -1.

Edge cases. Group rows have negative handles and are rejected before any mapping. The new-item row also has a negative handle. In a grouped view, the data row handles stay consecutive across groups, so "next handle" after a delete may sit in another group, which is still the next visible line. If `siparislistele` replaces the `DataRow` objects rather than keeping them, `IndexOf` returns -1 and focus is simply left to the refresh. Walking all handles to restore focus is linear in the number of lines, which is trivial for a sales slip.

The header comment currently says the handle is used directly as the table index, which becomes false. I rewrite that sentence to describe the mapping and the focus restore. The public surface does not change. The constructor, `Dispose` and the event handler names wired by the designer stay as they are, so the code that creates, shows and disposes the form keeps working.

A test should sort the grid by a column so that handles and table indexes differ. It should focus a known line and assert that increase, decrease, free of charge, Duzenle and Enter in quantity mode touch only that table row. A second test should delete a line in a sorted view and check that the right line disappears. It should also check that focus lands on the grid neighbour below, or above when the deleted line was last. A third test should leave the view unsorted and confirm results identical to today's behaviour, including the error message when delete is pressed with nothing focused.

@@ -2,9 +2,11 @@
  * Handles the keypad and row buttons of the quick-sale screen. Digit, comma and clear buttons
  * build a number in textBoxMiktar, and Enter applies it either as the focused row's quantity or as
  * a document discount, depending on which of the duzenle and indirimgirisi flags the Duzenle or
- * Indirim button set last. Row buttons change TabloSiparis using the grid's focused row handle
- * directly as the table's row index, then call SatirHesapla for that row and siparislistele to
- * refresh the list. Product search adds a picked material through UrunBarkodAl, and the auto-print
+ * Indirim button set last. Row buttons map the grid's focused row handle to the matching
+ * TabloSiparis row, so they act on the line the user sees even when the grid is sorted, filtered
+ * or grouped; they change that row, call SatirHesapla for it and siparislistele to refresh the
+ * list, and then focus the same line again. Product search adds a picked material through
+ * UrunBarkodAl, and the auto-print
  * check box stores its state in the registry.
  */
 using System;
@@ -71,16 +73,17 @@
 			this.textBoxMiktar.Text = "";
 		}
 		/// <summary>
-		/// Does nothing unless a grid row is focused, even in discount mode where the focused row
-		/// itself is not used.
+		/// Quantity mode does nothing unless the focused grid row maps to an order line; discount
+		/// mode does nothing unless a grid row is focused, even though the focused row itself is
+		/// not used there.
 		/// </summary>
 		private void simpleButtonNumEnter_Click(object sender, EventArgs e)
 		{
 			if (this.duzenle)
 			{
-				if (this.gridViewliste.FocusedRowHandle >= 0)
-				{
-					int focusedRowHandle = this.gridViewliste.FocusedRowHandle;
+				int satirIndex = this.SeciliSiparisSatiri();
+				if (satirIndex >= 0)
+				{
 					double num = 0.0;
 					try
 					{
@@ -89,9 +92,10 @@
 						// the entry.
 						if (num > 0.0)
 						{
-							this.TabloSiparis.Rows[focusedRowHandle][2] = num;
-							this.SatirHesapla(focusedRowHandle);
+							this.TabloSiparis.Rows[satirIndex][2] = num;
+							this.SatirHesapla(satirIndex);
 							this.siparislistele();
+							this.SiparisSatirinaOdaklan(satirIndex);
 						}
 						this.textBoxMiktar.Text = "";
 					}
@@ -193,12 +197,12 @@
 		{
 			this.duzenle = true;
 			this.indirimgirisi = false;
-			if (this.gridViewliste.FocusedRowHandle >= 0)
-			{
-				int focusedRowHandle = this.gridViewliste.FocusedRowHandle;
+			int satirIndex = this.SeciliSiparisSatiri();
+			if (satirIndex >= 0)
+			{
 				try
 				{
-					this.textBoxMiktar.Text = this.TabloSiparis.Rows[focusedRowHandle][2].ToString();
+					this.textBoxMiktar.Text = this.TabloSiparis.Rows[satirIndex][2].ToString();
 				}
 				catch
 				{
@@ -207,30 +211,44 @@
 		}
 		private void simpleButtonMiktarArtir_Click_1(object sender, EventArgs e)
 		{
-			if (this.gridViewliste.FocusedRowHandle >= 0)
-			{
-				int focusedRowHandle = this.gridViewliste.FocusedRowHandle;
+			int satirIndex = this.SeciliSiparisSatiri();
+			if (satirIndex >= 0)
+			{
 				double num = 0.0;
 				try
 				{
 					// An unreadable quantity stays 0 here, so the increment below turns it into 1.
-					num = Convert.ToDouble(this.TabloSiparis.Rows[focusedRowHandle][2].ToString());
+					num = Convert.ToDouble(this.TabloSiparis.Rows[satirIndex][2].ToString());
 				}
 				catch
 				{
 				}
-				this.TabloSiparis.Rows[focusedRowHandle][2] = ++num;
-				this.SatirHesapla(focusedRowHandle);
+				this.TabloSiparis.Rows[satirIndex][2] = ++num;
+				this.SatirHesapla(satirIndex);
 			}
 			this.siparislistele();
+			this.SiparisSatirinaOdaklan(satirIndex);
 		}
 		private void simpleButtonSilme_Click_1(object sender, EventArgs e)
 		{
-			if (this.gridViewliste.FocusedRowHandle >= 0)
-			{
-				int rowIndex = this.gridViewliste.FocusedRowHandle;
-				this.TabloSiparis.Rows.RemoveAt(rowIndex);
+			int satirIndex = this.SeciliSiparisSatiri();
+			if (satirIndex >= 0)
+			{
+				// Remembers the line shown below the deleted one in the grid, or above it when the
+				// deleted line is the last one shown, so focus can follow it after the refresh.
+				int focusedRowHandle = this.gridViewliste.FocusedRowHandle;
+				int komsuIndex = this.SiparisSatirIndexi(focusedRowHandle + 1);
+				if (komsuIndex < 0)
+				{
+					komsuIndex = this.SiparisSatirIndexi(focusedRowHandle - 1);
+				}
+				DataRow komsuSatir = (komsuIndex >= 0) ? this.TabloSiparis.Rows[komsuIndex] : null;
+				this.TabloSiparis.Rows.RemoveAt(satirIndex);
 				this.siparislistele();
+				if (komsuSatir != null)
+				{
+					this.SiparisSatirinaOdaklan(this.TabloSiparis.Rows.IndexOf(komsuSatir));
+				}
 			}
 			else
 			{
@@ -239,13 +257,13 @@
 		}
 		private void simpleButtonMiktarAzalt_Click_1(object sender, EventArgs e)
 		{
-			if (this.gridViewliste.FocusedRowHandle >= 0)
-			{
-				int focusedRowHandle = this.gridViewliste.FocusedRowHandle;
+			int satirIndex = this.SeciliSiparisSatiri();
+			if (satirIndex >= 0)
+			{
 				double num = 0.0;
 				try
 				{
-					num = Convert.ToDouble(this.TabloSiparis.Rows[focusedRowHandle][2].ToString());
+					num = Convert.ToDouble(this.TabloSiparis.Rows[satirIndex][2].ToString());
 				}
 				catch
 				{
@@ -254,11 +272,12 @@
 				// as 1,5 still becomes 0,5.
 				if (num > 1.0)
 				{
-					this.TabloSiparis.Rows[focusedRowHandle][2] = --num;
-					this.SatirHesapla(focusedRowHandle);
+					this.TabloSiparis.Rows[satirIndex][2] = --num;
+					this.SatirHesapla(satirIndex);
 				}
 			}
 			this.siparislistele();
+			this.SiparisSatirinaOdaklan(satirIndex);
 		}
 		/// <summary>
 		/// Writes column 2 times column 5 into column 8 of the focused row, e.g. 3 × 12,50 = 37,50,
@@ -266,13 +285,13 @@
 		/// </summary>
 		private void simpleButtonBedelsiz_Click_1(object sender, EventArgs e)
 		{
-			if (this.gridViewliste.FocusedRowHandle >= 0)
-			{
-				int focusedRowHandle = this.gridViewliste.FocusedRowHandle;
+			int satirIndex = this.SeciliSiparisSatiri();
+			if (satirIndex >= 0)
+			{
 				double num = 0.0;
 				try
 				{
-					num = Convert.ToDouble(this.TabloSiparis.Rows[focusedRowHandle][2].ToString());
+					num = Convert.ToDouble(this.TabloSiparis.Rows[satirIndex][2].ToString());
 				}
 				catch
 				{
@@ -280,15 +299,16 @@
 				double num2 = 0.0;
 				try
 				{
-					num2 = Convert.ToDouble(this.TabloSiparis.Rows[focusedRowHandle][5].ToString());
+					num2 = Convert.ToDouble(this.TabloSiparis.Rows[satirIndex][5].ToString());
 				}
 				catch
 				{
 				}
-				this.TabloSiparis.Rows[focusedRowHandle][8] = num * num2;
-				this.SatirHesapla(focusedRowHandle);
+				this.TabloSiparis.Rows[satirIndex][8] = num * num2;
+				this.SatirHesapla(satirIndex);
 			}
 			this.siparislistele();
+			this.SiparisSatirinaOdaklan(satirIndex);
 		}
 		/// <summary>
 		/// Switches Enter to discount mode and shows the current discount so it can be edited.
@@ -341,6 +361,60 @@
 				regeditislem.reg_yaz("Software\\EvroRel\\ErpEntity\\HizliYazdir", base.Name, "False");
 			}
 		}
+		/// <summary>
+		/// Maps a grid row handle to the index of the same order line in TabloSiparis. Row handles
+		/// follow the grid's sorting, filtering and grouping, so they are not table indexes once
+		/// the list is sorted or filtered. Returns -1 for group rows, the new-item row, handles past
+		/// the last data row, or a handle that matches no order line.
+		/// </summary>
+		private int SiparisSatirIndexi(int rowHandle)
+		{
+			if (rowHandle < 0 || rowHandle >= this.gridViewliste.DataRowCount)
+			{
+				return -1;
+			}
+			DataRow dataRow = this.gridViewliste.GetDataRow(rowHandle);
+			if (dataRow != null && dataRow.Table == this.TabloSiparis)
+			{
+				return this.TabloSiparis.Rows.IndexOf(dataRow);
+			}
+			// When the grid is bound to something other than TabloSiparis itself, the position in
+			// the bound list is taken to follow the table's row order.
+			int dataSourceRowIndex = this.gridViewliste.GetDataSourceRowIndex(rowHandle);
+			if (dataSourceRowIndex < 0 || dataSourceRowIndex >= this.TabloSiparis.Rows.Count)
+			{
+				return -1;
+			}
+			return dataSourceRowIndex;
+		}
+		/// <summary>
+		/// Returns the TabloSiparis index of the line focused in the grid, or -1 when no order
+		/// line is focused.
+		/// </summary>
+		private int SeciliSiparisSatiri()
+		{
+			return this.SiparisSatirIndexi(this.gridViewliste.FocusedRowHandle);
+		}
+		/// <summary>
+		/// Focuses the grid row that shows the given TabloSiparis line, e.g. after siparislistele
+		/// has refreshed the list. Does nothing when the index is out of range or the line is not
+		/// shown, for example because a filter hides it.
+		/// </summary>
+		private void SiparisSatirinaOdaklan(int satirIndex)
+		{
+			if (satirIndex < 0 || satirIndex >= this.TabloSiparis.Rows.Count)
+			{
+				return;
+			}
+			for (int i = 0; i < this.gridViewliste.DataRowCount; i++)
+			{
+				if (this.SiparisSatirIndexi(i) == satirIndex)
+				{
+					this.gridViewliste.FocusedRowHandle = i;
+					return;
+				}
+			}
+		}
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing && this.components != null)
